The restaurant's attack speed, health and healing drop chance totals can only be worked out by loading the building's unlocks. That load always uses the saved level, discovers recipes and overwrites the stored buffs as it goes. An upgrade screen therefore has no safe way to show what the restaurant gives now next to what another level would give.

Make it possible to ask for the three stat totals at any restaurant level without touching the save and without needing a restaurant object. Loading must keep granting the same unlocks and saving the same totals as today.

Loading the restaurant does two jobs in one pass. `LoadBuildingUnlocks` reads the saved level, then loops from level 1 up to it. Some levels add to three local totals, while others call `SaveStateManager` to discover recipes or unlock things. After the loop, the totals are handed to `SetStatBuffInfo` twice and to `SetHealingDropChance` once. The totals never exist anywhere a caller could read them without also causing those writes.

That is the gap. If some code wants to know what level 11 would give, it can't pass a level in, because the level comes from `LoadBuildingLevel(buildingName)`. Even for the current level, asking means running the whole load: recipe discovery at levels such as 5 and 12 happens again, and the stored buffs are set again. The comment at level 3 already says those calls repeat on every load. That may be harmless for a load, but a question about numbers shouldn't do it.

The fix I want is a method that takes a level and returns the three totals, doing nothing else. `CalculateStatBuffs(int level, out float attackSpeed, out int healthGain, out float dropProbabilityIncrease)` fits: it keeps the names and types the load already uses, so the calls to the setters stay exactly as they are. It can be static, since the arithmetic depends on nothing but the level, and a screen could then use it without holding a restaurant object.

The tempting shortcut is to add a flag to the existing walk that skips the save calls. I don't like it, because every unlocking level would need to honour the flag, and one forgotten check would make a preview hand out recipes for a level the player hasn't bought. Keeping the arithmetic in a method that contains no `SaveStateManager` call makes that mistake much harder to make.

Copying the stat levels into a second method and leaving the old ones in place would be worse still. The preview and the real buffs would then be two tables to keep in step, and the first balance tweak would likely make them disagree. So the stat levels have to move, not be duplicated: the load asks the new method for its totals and its own switch keeps only the levels that unlock something.

Once they sit together, the stat levels group naturally. Attack speed goes up by 0.02 at levels 1, 4, 6, 9, 11, 13, 19 and 21. Health goes up by 1 at levels 2, 8 and 16. Drop chance goes up by 0.0005 at levels 17, 18 and 22. Stacked case labels say that in three groups, which also makes the balance easier to read than when the same increment is repeated between recipe calls. I keep the loop and the repeated addition rather than multiplying a count by a step, so the floats are built by the same additions in the same order.

Level 10 is a good check, since the existing comment works it through. Today a saved level of 10 gives attack speed 0.08 from levels 1, 4, 6 and 9, health 2 from levels 2 and 8, and drop chance 0.001. With the new method, passing 10 gives the same three values, and the load saves them as before. The difference is that a caller can now also pass 11 and get 0.10, 2 and 0.001 while the saved level is still 10. Today there is no call that answers that at all.

Level 18 exercises the third total. Attack speed is 0.12 from six levels, health is 3, and drop chance is 0.001 plus two steps of 0.0005, so 0.002. Both the present walk and the new method reach those figures, up to ordinary float rounding. At level 22 the drop chance reaches 0.0025, and attack speed has already settled at 0.16 from level 21, which matches the comment above the setters.

The low end needs the same care. The drop chance starts at 0.001 rather than 0, and that is deliberate according to its comment: even level 0 saves that base. The new method assigns that starting value before its loop, so level 0 yields 0, 0 and 0.001. A negative level would also skip the loop and give the base, which is a sensible answer without a special case. Past level 22 no stat level remains, so any higher level returns the same totals as 22.

In the load, the only shift in timing is that the totals are computed after the unlock loop instead of during it. Nothing reads them before the setters, so that makes no difference to what is saved. The unlock calls keep their levels and their relative order, and the three setter calls keep theirs. I place the call to the new method just above the setters so the values appear where they are used.

Several comments would become wrong if left alone. The header says `LoadBuildingUnlocks` sums the stats, so it has to say which method does that now and that it saves nothing. The notes about the 0.001 base and the level 10 example belong with the arithmetic and move with it. The load's loop gets a short remark that stat levels are handled elsewhere, otherwise someone reading a switch that starts at level 3 could think levels 1 and 2 were forgotten.

For tests, the new method is easy to pin because it needs no save state. I would check levels 0, 10, 18 and 22 with a small tolerance on the floats, and check each stat level against the one before it so that a level moved into the wrong group shows up. A second test should load the building at a fixed saved level and confirm that the saved buffs equal the calculated ones and that recipes 2 and 3 are still discovered at level 5. That guards the split between the two methods.

I leave the display itself out. Whatever screen shows upgrades probably lives elsewhere, and it still has to be checked how it would want to format these numbers. What this class owes it is a trustworthy answer for a given level. The public surface grows by that one method, and `LoadBuildingUnlocks` keeps its signature and its results, so existing callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Derives the restaurant's combat buffs, food system unlocks and healing drop chance from its
- * saved level. LoadBuildingUnlocks walks levels 1 through the saved level and sums attack speed,
- * health and drop chance. At the levels given it also discovers recipes and a letter and sets food
- * slots, then saves the three totals after the loop.
+ * saved level. LoadBuildingUnlocks walks levels 1 through the saved level, discovering recipes and
+ * a letter and setting food slots at the levels given, then saves the three stat totals.
+ * CalculateStatBuffs sums attack speed, health and drop chance for any level and saves nothing.
  */
 using UnityEngine;
 
@@ -13,24 +13,12 @@
         base.LoadBuildingUnlocks();
         var buildingLevel = SaveStateManager.instance.LoadBuildingLevel(buildingName);
 
-        float attackSpeed = 0;
-        int healthGain = 0;
-        // Starts at 0.001 rather than 0, so even level 0 saves that base drop chance; levels 17,
-        // 18 and 22 each add 0.0005, reaching 0.0025.
-        float dropProbabilityIncrease = 0.001f;
-
-        // Example at level 10: attack speed 0.08 from levels 1, 4, 6 and 9; health 2 from levels 2
-        // and 8; drop chance 0.001. Levels above 24 reach the default.
+        // Only levels that unlock something are listed here. Levels that raise a stat are handled
+        // in CalculateStatBuffs and reach the default, as do levels above 24.
         for (int i = 1; i <= buildingLevel; i++)
         {
             switch (i)
             {
-                case 1:
-                    attackSpeed += 0.02f;
-                    continue;
-                case 2:
-                    healthGain += 1;
-                    continue;
                 case 3:
                     // The food system unlocks with its first two recipes and a letter, and these
                     // calls repeat on every load at level 3 or above.
@@ -39,40 +27,22 @@
                     SaveStateManager.instance.DiscoverRecipe(1);
                     SaveStateManager.instance.DiscoverLetter(2);
                     continue;
-                case 4:
-                    attackSpeed += 0.02f;
-                    continue;
                 case 5:
                     SaveStateManager.instance.DiscoverRecipe(2);
                     SaveStateManager.instance.DiscoverRecipe(3);
-                    continue;
-                case 6:
-                    attackSpeed += 0.02f;
                     continue;
                 case 7:
                     SaveStateManager.instance.DiscoverRecipe(4);
                     SaveStateManager.instance.DiscoverRecipe(5);
                     continue;
-                case 8:
-                    healthGain += 1;
-                    continue;
-                case 9:
-                    attackSpeed += 0.02f;
-                    continue;
                 case 10:
                     SaveStateManager.instance.DiscoverRecipe(6);
                     SaveStateManager.instance.DiscoverRecipe(7);
-                    continue;
-                case 11:
-                    attackSpeed += 0.02f;
                     continue;
                 case 12:
                     SaveStateManager.instance.DiscoverRecipe(8);
                     SaveStateManager.instance.DiscoverRecipe(9);
                     SaveStateManager.instance.DiscoverRecipe(10);
-                    continue;
-                case 13:
-                    attackSpeed += 0.02f;
                     continue;
                 case 14:
                     // Slots are set directly, not added: 2 here, then overwritten with 3 at level
@@ -83,27 +53,9 @@
                     SaveStateManager.instance.DiscoverRecipe(18);
                     SaveStateManager.instance.DiscoverRecipe(19);
                     continue;
-                case 16:
-                    healthGain += 1;
-                    continue;
-                case 17:
-                    dropProbabilityIncrease += 0.0005f;
-                    continue;
-                case 18:
-                    dropProbabilityIncrease += 0.0005f;
-                    continue;
-                case 19:
-                    attackSpeed += 0.02f;
-                    continue;
                 case 20:
                     SaveStateManager.instance.DiscoverRecipe(20);
                     SaveStateManager.instance.DiscoverRecipe(21);
-                    continue;
-                case 21:
-                    attackSpeed += 0.02f;
-                    continue;
-                case 22:
-                    dropProbabilityIncrease += 0.0005f;
                     continue;
                 case 23:
                     SaveStateManager.instance.DiscoverRecipe(23);
@@ -118,6 +70,8 @@
             }
         }
 
+        CalculateStatBuffs(buildingLevel, out float attackSpeed, out int healthGain, out float dropProbabilityIncrease);
+
         // From level 21 on, attack speed totals 0.16 and health 3.
         SaveStateManager.instance.SetStatBuffInfo(StatName.AttackSpeed, attackSpeed);
         // healthGain is an integer count, passed to the same stat-buff setter used for the float
@@ -125,4 +79,44 @@
         SaveStateManager.instance.SetStatBuffInfo(StatName.MaxHealth, healthGain);
         SaveStateManager.instance.SetHealingDropChance(dropProbabilityIncrease, true);
     }
+
+    // Sums the stat totals the restaurant gives at the passed level. Reads and writes no save data,
+    // so it can also be asked about levels that are not reached yet.
+    public static void CalculateStatBuffs(int level, out float attackSpeed, out int healthGain, out float dropProbabilityIncrease)
+    {
+        attackSpeed = 0;
+        healthGain = 0;
+        // Starts at 0.001 rather than 0, so even level 0 has that base drop chance; levels 17, 18
+        // and 22 each add 0.0005, reaching 0.0025.
+        dropProbabilityIncrease = 0.001f;
+
+        // Example at level 10: attack speed 0.08 from levels 1, 4, 6 and 9; health 2 from levels 2
+        // and 8; drop chance 0.001.
+        for (int i = 1; i <= level; i++)
+        {
+            switch (i)
+            {
+                case 1:
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                case 13:
+                case 19:
+                case 21:
+                    attackSpeed += 0.02f;
+                    continue;
+                case 2:
+                case 8:
+                case 16:
+                    healthGain += 1;
+                    continue;
+                case 17:
+                case 18:
+                case 22:
+                    dropProbabilityIncrease += 0.0005f;
+                    continue;
+            }
+        }
+    }
 }
